The Settings tests can only seed earlier stored versions by hand. One test writes SOFT_LAUNCH_VERSION and SETTINGS_VERSION to PlayerPrefs itself before starting Settings. Because that is awkward, the coverage stays thin.

The start helper should accept the stored soft launch and settings versions to seed before Settings starts. It must still seed nothing when called as today.

With that in place, the tests should also cover:
- which versions a fresh start stores,
- that an upgrade from stored versions pays only once,
- that versions already current pay nothing,
- that a version falling behind between two starts pays again on top of the earlier award.

The Settings tests work through one helper, StartSettings. It resets the Host, adds a Settings component, captures the log of one frame, and returns the awarded coin count followed by a space and that log. The header comment says the Settings tests start Settings twice or after seeding PlayerPrefs, because the award depends on versions stored earlier. Only the first of those two setups goes through the helper, though. The second one, in SettingsVersionChangeAloneAwardsTwoThousand, calls PlayerPrefs.SetInt for SOFT_LAUNCH_VERSION and SETTINGS_VERSION, then PlayerPrefs.Save, and only then calls StartSettings. Every new scenario about stored versions would have to repeat those three lines with the key strings spelled out again.

That awkwardness is why the version logic is lightly covered. The first test checks that a fresh start pays 3999 and a second start pays 0. It never checks what the fresh start leaves in PlayerPrefs. The seeded test checks that soft launch 3 with settings 7 pays 2000 and writes settings version 8. It never checks that the payment happens only once from that starting point. Nothing covers stored versions that are already current, or a stored version that falls behind between two starts in the same test.

The option I want is on the helper itself. StartSettings takes an optional stored soft launch version and an optional stored settings version, both nullable ints defaulting to null. Each one that has a value is written with PlayerPrefs.SetInt under the same key the seeded test uses now. If either was given, PlayerPrefs.Save follows. All of this happens before Host.Reset and before the Settings component is added. That keeps the exact order the seeded test uses today: TestScene.Fresh, then the writes and the save, then the reset and the start. A call with no arguments seeds nothing and behaves exactly as before, so the second StartSettings call in the first test keeps reading whatever the first start stored.

I considered a separate seeding helper called before StartSettings. Folding it into the start keeps the link between "these versions were stored earlier" and "this start pays this much" in one call. I also considered making the parameters plain ints with a sentinel like 0 or -1 for "not stored". That would make a stored value of 0 impossible to express, and it would lean on a magic number. Nullable ints say "leave the key alone" directly.

Seeding only when a value is given matters in one more case. Two calls in one test share stored PlayerPrefs, and the helper's comment says so. If a null argument wrote a default instead of leaving the key alone, the second call would overwrite what the first start saved. That would change what the existing two-start test measures. I extend the doc comment on the helper to state that a given version is written and saved as if an earlier build had left it, and that a null one is left untouched.

The seeded test becomes StartSettings(softLaunchVersion: 3, settingsVersion: 7). Under the present lines, the hand-written SetInt and Save calls followed by StartSettings() return a string starting with "2000 ". Under the new lines, the helper performs the same writes and the same save in the same order, so it returns the same "2000 " prefix. The coin total is 2000 and SETTINGS_VERSION reads 8 afterwards, exactly as the existing asserts require. The comment above those asserts still describes what happens, so it stays.

I then sharpen that test with a second start that seeds nothing. The stored versions are now soft launch 3 and settings 8. That is the same state under which the first test's second start pays 0, so I expect the string to start with "0 " and the coin total to stay at 2000. This pins that an upgrade from seeded versions is paid once, just as the first test pins it for a fresh store.

In the first test I add two asserts right after the first start, inside the try block: SOFT_LAUNCH_VERSION reads 3 and SETTINGS_VERSION reads 8. The log mentions SoftUpdate_3. The seeded test shows that settings 7 is raised to 8. The second start pays nothing. From these I infer that a fresh start leaves exactly those two values. I state them as checks rather than leave them implied, and the comment about the second start paying 0 stays true.

A new test covers versions that are already current. It starts fresh and seeds soft launch 3 and settings 8. Since that is the state the first test's second start runs in, the start should pay 0. The string should start with "0 ", the coin total should stay 0, and both stored versions should be unchanged. This relies on a fresh scene starting with no coins. That is probably what TestScene.Fresh gives, because the seeded test expects exactly 2000 after paying 2000.

Another new test exercises seeding between two starts, the case the nullable design protects. A fresh start pays 3999 and stores soft launch 3 and settings 8. The second call seeds only settingsVersion: 7 and leaves the soft launch key alone, which recreates the seeded test's stored state. That start should pay 2000 again. Coins accumulate across starts, as the first test's unchanged 3999 after a second start shows, so the total should reach 3999 + 2000 = 5999, and SETTINGS_VERSION should be back at 8. The SoftUpdate_3 message only reaches the log in AllMessages mode, and this test does not look at it, so it needs no try/finally around the debug mode.

For edge cases: seeding only the settings version on a fresh store, with no soft launch version at all, is deliberately not covered. The visible tests give no value for that award, and guessing one would make the test assert something I cannot ground. Negative or zero versions are also left out for the same reason. The helper accepts them and would store them faithfully, but what Settings pays for them is not established anywhere here.

The header comment at the top of the file needs a small correction. It should say the seeding goes through StartSettings, so a reader does not go looking for hand-written PlayerPrefs calls. Nothing outside the Settings tests changes. The Zone helper, Frames, and the slow-motion, overlay, avatar and shake tests stay as they are, and no existing check is loosened or dropped.

What the tests now pin down, taken together:
- a fresh start pays 3999 and stores 3 and 8;
- a second start on that store pays 0;
- seeded 3 and 7 pays 2000 and stores 8;
- a second start on that pays 0 and the total stays 2000;
- seeded 3 and 8 pays 0;
- a settings version pushed back to 7 after a fresh start pays 2000 more, for 5999 in total.

@@ -2,8 +2,8 @@
  * Runs gameplay components in TestScene, advances them with Host.Frame directly or through Frames,
  * and then checks the result. The checks read captured log text, PlayerPrefs, coin totals,
  * Time.timeScale, and component references that compare equal to null once their object is
- * destroyed. The Settings tests start Settings twice, or after seeding PlayerPrefs, because the
- * amount it awards depends on versions stored earlier.
+ * destroyed. The Settings tests start Settings twice, or after seeding PlayerPrefs through
+ * StartSettings, because the amount it awards depends on versions stored earlier.
  */
 using Leaderboards;
 using RENROREX.Signals;
@@ -21,9 +21,15 @@
     /// Returns the awarded coin count, a space, and then the log of one frame, so callers can check
     /// the amount with StartsWith and the messages with Contains. TestScene.Fresh is left to the
     /// caller, so two calls in one test share stored PlayerPrefs.
+    /// A stored version given here is written to PlayerPrefs and saved before Settings starts, as
+    /// if an earlier build had left it; a version left null is not touched, so a later call can
+    /// seed one key and keep what the previous start stored under the other.
     /// </summary>
-    static string StartSettings()
-    {
+    static string StartSettings(int? softLaunchVersion = null, int? settingsVersion = null)
+    {
+        if (softLaunchVersion.HasValue) PlayerPrefs.SetInt("SOFT_LAUNCH_VERSION", softLaunchVersion.Value);
+        if (settingsVersion.HasValue) PlayerPrefs.SetInt("SETTINGS_VERSION", settingsVersion.Value);
+        if (softLaunchVersion.HasValue || settingsVersion.HasValue) PlayerPrefs.Save();
         Host.Reset();
         var settings = TestScene.Add<Settings>();
         string log = TestScene.Capture(() => Host.Frame()); // then killed: no quit saves PlayerPrefs
@@ -41,6 +47,9 @@
         {
             Assert.Contains("SoftUpdate_3", StartSettings());
             Assert.Equal(3999, Collectables.Coins);
+            // A fresh start stores soft launch version 3 and settings version 8.
+            Assert.Equal(3, PlayerPrefs.GetInt("SOFT_LAUNCH_VERSION"));
+            Assert.Equal(8, PlayerPrefs.GetInt("SETTINGS_VERSION"));
             // The second start pays 0 and the total stays at 3999, so the upgrade is paid once.
             Assert.StartsWith("0 ", StartSettings());
             Assert.Equal(3999, Collectables.Coins);
@@ -62,11 +71,37 @@
         TestScene.Fresh();
         // With soft launch version 3 and settings version 7 already stored, the start pays 2000
         // and writes settings version 8.
-        PlayerPrefs.SetInt("SOFT_LAUNCH_VERSION", 3);
-        PlayerPrefs.SetInt("SETTINGS_VERSION", 7);
-        PlayerPrefs.Save();
-        Assert.StartsWith("2000 ", StartSettings());
+        Assert.StartsWith("2000 ", StartSettings(softLaunchVersion: 3, settingsVersion: 7));
         Assert.Equal(2000, Collectables.Coins);
+        Assert.Equal(8, PlayerPrefs.GetInt("SETTINGS_VERSION"));
+        // A second start with nothing seeded pays 0 and the total stays at 2000, so this upgrade
+        // is paid once as well.
+        Assert.StartsWith("0 ", StartSettings());
+        Assert.Equal(2000, Collectables.Coins);
+        Assert.Equal(8, PlayerPrefs.GetInt("SETTINGS_VERSION"));
+    }
+
+    [Fact]
+    public void SettingsAlreadyCurrentAwardNothing()
+    {
+        TestScene.Fresh();
+        // Stored versions equal to what a fresh start writes pay nothing and stay as they are.
+        Assert.StartsWith("0 ", StartSettings(softLaunchVersion: 3, settingsVersion: 8));
+        Assert.Equal(0, Collectables.Coins);
+        Assert.Equal(3, PlayerPrefs.GetInt("SOFT_LAUNCH_VERSION"));
+        Assert.Equal(8, PlayerPrefs.GetInt("SETTINGS_VERSION"));
+    }
+
+    [Fact]
+    public void SettingsPayAgainWhenTheStoredSettingsVersionFallsBehind()
+    {
+        TestScene.Fresh();
+        Assert.StartsWith("3999 ", StartSettings());
+        // Only the settings version is pushed back; the soft launch version 3 stored by the first
+        // start is kept, so the second start pays the settings change on top of the first award.
+        Assert.StartsWith("2000 ", StartSettings(settingsVersion: 7));
+        Assert.Equal(5999, Collectables.Coins);
+        Assert.Equal(3, PlayerPrefs.GetInt("SOFT_LAUNCH_VERSION"));
         Assert.Equal(8, PlayerPrefs.GetInt("SETTINGS_VERSION"));
     }
 
